Standard barcode payments always reach the bank with the operator number, cashier terminal number, product description and both remarks blank. Status queries also leave the operator and terminal blank, and digital RMB payments leave both remarks blank. A shop therefore cannot match a bank record to a till or cashier.

Let callers optionally supply these values wherever the request already has a field for them. Values should be trimmed. One containing "&" or "=" should be refused with a clear error when it is supplied, before any payment starts. Callers that supply nothing must send exactly what they send today.

The need is plain from the way the requests are built. CCBPay puts five descriptive fields into mapTwo as literal empty strings: TERMNO1, TERMNO2, PROINFO, REMARK1 and REMARK2. The trailing comments say what they are for: operator number, cashier terminal number, product information and two remarks. The request has the slots, but the method signature takes only a PayMaster and nothing from the caller ever lands in them.

The same gap shows up in two more places. CCBQuery sends TERMNO1 and TERMNO2 blank before the order number, and CCBeCNYPay sends REMARK1 and REMARK2 blank after the amount. If I opened up only CCBPay, a shop could tag a payment with a till and then be unable to send the same till when asking about it, and its digital RMB payments would carry no tag at all. So all three methods should accept the extra information.

The first option I consider is reading these values from PayMaster and QueryPayMaster. Those types belong to the wider payment code and probably serve other channels too, so relying on a member there means either guessing that one exists or changing a shared type for one bank's fields. Putting fixed values into configuration is the other candidate, but an operator number changes by shift and a remark changes by order, so a setting has the wrong lifetime. A small object passed alongside the order fits better.

I call it CCBPayExtra and keep it in the same namespace as the payment class. It has OperatorNo, TerminalNo, ProInfo, Remark1 and Remark2. Separate string parameters on each method would be worse: five adjacent strings are easy to swap, and a swapped operator and terminal would go out without any complaint. Named properties make that mistake visible in the calling code.

Each of the three methods takes the object as a last parameter that defaults to null. I know that CommPayBLL calls CCBQuery(queryPayMaster) and CCBeCNYQuery(queryPayMaster) with a single argument; the first still compiles as written, and the second concerns a method I leave alone. An optional parameter does change the compiled signature, so any separately built assembly calling these methods has to be rebuilt. For code built together with this project that happens anyway.

Unset values need care, because a blank field is not the same as an absent one. The comment in CCBPay records that getParamSrc keeps empty values and gives '...TERMNO1=&TERMNO2=&ORDERID=...'. So every field in CCBPayExtra starts as an empty string, a null assignment is stored as an empty string, and each method falls back to a fresh CCBPayExtra when it receives null. The Add calls keep their keys and their order, so a call without extra information hands getParamSrc the same pairs as now.

Take a payment with PayOrdNo "A1001". Today that stretch of the source string is TERMNO1=&TERMNO2=&ORDERID=A1001, whatever the caller knows about the till. With no second argument it is still TERMNO1=&TERMNO2=&ORDERID=A1001. With OperatorNo "0012 " and TerminalNo "T03" it becomes TERMNO1=0012&TERMNO2=T03&ORDERID=A1001. The trailing space goes because the setter trims, which matches how the order number and barcode are already treated in these methods.

Free text brings one problem that literal blanks never had. The source string is made of name=value pairs joined by "&", as the example in that comment shows. Nothing I can rely on says getParamSrc escapes values. A remark of "tea&cake" would probably become REMARK1=tea&cake, which reads as a remark of "tea" followed by a stray field called cake. The text has to be kept clear of both separators.

I refuse such a value instead of quietly replacing the character. A remark is there to be matched against bank records later, and a silently altered one defeats that. Escaping the value is not safe either, since the bank may store the escaped form literally. Assigning Remark1 = "shift=2" therefore throws an ArgumentException that names the property and the two forbidden characters. Strictly, an "=" inside a value might survive a tolerant parser, but I have no evidence of that and forbidding both is the simpler promise.

Where the check runs matters as much as what it does. CCBPay and CCBeCNYPay build the map inside a try, and CCBQuery returns null on any exception. A check in there would turn a bad remark into an ordinary payment or query failure. Doing it in the property setters means the caller hears about it while filling in the object, before any of the three methods is entered, and those methods need no new error path.

The channels do not offer the same fields, and I do not invent any. CCBeCNYPay has only REMARK1 and REMARK2 among these, so it uses only Remark1 and Remark2; an OperatorNo set on the same object is ignored there. CCBQuery uses only OperatorNo and TerminalNo. The property comments state which requests carry each value, because a caller sharing one object across channels would otherwise expect the terminal number to travel everywhere.

Two things about content I leave to be checked against the bank's interface description. One is maximum length: I enforce none, because a made-up limit could reject text the bank accepts. The other is non-ASCII text, above all in ProInfo, where the outcome depends on how makeCCB encodes its input. Plain digits and letters are the obvious case for operator and terminal numbers, so the till matching does not hang on that answer.

The comment above the terminal fields in CCBPay says blank fields are still sent. It stays true only for values the caller leaves unset, so I reword it to say that and keep its example. In CCBQuery I add a short remark that the operator and terminal come from the caller and should normally match those sent with the payment; whether the bank compares them is unknown to me, so the comment makes no claim about it.

Tests can cover CCBPayExtra directly without any network. They should pin that a new object returns an empty string from all five properties, that null becomes an empty string, that "0012 " reads back as "0012", and that "tea&cake" and "shift=2" each throw ArgumentException and leave the earlier value in place. For the request side, the valuable check is that the map built without extra information flattens to the same string as before; that needs a stand-in for the sending helper, so it may have to be confirmed against a test merchant instead.

@@ -18,6 +18,88 @@
 namespace DrasaRia.Pay.CCBBLL
 {
     /// <summary>
+    /// 支付附加信息(操作员、终端、商品信息、备注),未设置的字段按空值上送
+    /// </summary>
+    public class CCBPayExtra
+    {
+        // Every field starts as an empty string, so an untouched object sends the same blank
+        // pairs as a call without any extra information.
+        private string operatorNo = "";
+        private string terminalNo = "";
+        private string proInfo = "";
+        private string remark1 = "";
+        private string remark2 = "";
+
+        /// <summary>
+        /// 操作员号(TERMNO1),仅标准条码支付及其查询上送
+        /// </summary>
+        public string OperatorNo
+        {
+            get { return operatorNo; }
+            set { operatorNo = CheckValue("OperatorNo", value); }
+        }
+
+        /// <summary>
+        /// 收银终端号(TERMNO2),仅标准条码支付及其查询上送
+        /// </summary>
+        public string TerminalNo
+        {
+            get { return terminalNo; }
+            set { terminalNo = CheckValue("TerminalNo", value); }
+        }
+
+        /// <summary>
+        /// 商品信息(PROINFO),仅标准条码支付上送
+        /// </summary>
+        public string ProInfo
+        {
+            get { return proInfo; }
+            set { proInfo = CheckValue("ProInfo", value); }
+        }
+
+        /// <summary>
+        /// 备注1(REMARK1),标准条码支付和数字人民币支付均上送
+        /// </summary>
+        public string Remark1
+        {
+            get { return remark1; }
+            set { remark1 = CheckValue("Remark1", value); }
+        }
+
+        /// <summary>
+        /// 备注2(REMARK2),标准条码支付和数字人民币支付均上送
+        /// </summary>
+        public string Remark2
+        {
+            get { return remark2; }
+            set { remark2 = CheckValue("Remark2", value); }
+        }
+
+        /// <summary>
+        /// 去除首尾空格并检查分隔符,null按空值处理
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CheckValue(string name, string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string text = value.Trim();
+            // The request is a list of name=value pairs joined by '&', so either character inside
+            // a value would be read as the start of another field. Checking on assignment reports
+            // it to the caller before a payment is attempted.
+            if (text.IndexOfAny(new char[] { '&', '=' }) >= 0)
+            {
+                throw new ArgumentException(string.Format("{0}不能包含字符&或=", name), name);
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
     /// 建设银行支付业务处理类
     /// </summary>
     public class CCBPayBLL
@@ -71,8 +153,9 @@
         /// 建设银行直接调用被扫接口
         /// </summary>
         /// <param name="payMaster"></param>
-        /// <returns></returns>
-        public static CCBReturnPayMaster CCBPay(PayMaster payMaster)
+        /// <param name="extra">附加信息,可不传</param>
+        /// <returns></returns>
+        public static CCBReturnPayMaster CCBPay(PayMaster payMaster, CCBPayExtra extra = null)
         {
             // Created before the try so the catch can set ERRMSG; the method then returns an
             // object rather than null when building, sending or parsing throws.
@@ -84,18 +167,19 @@
                 Dictionary<string, string> mapTwo = SameParmer();
                 mapTwo.Add("TXCODE", "PAY100");//交易码
                 mapTwo.Add("MERFLAG", "1");//商户操作标志 参见MERFLAG码表
-                // Blank fields are still sent, because getParamSrc keeps empty values, giving e.g.
-                // '...TERMNO1=&TERMNO2=&ORDERID=...'.
-                mapTwo.Add("TERMNO1", "");//操作员号
-                mapTwo.Add("TERMNO2", "");//收银终端号
+                // Fields the caller leaves unset are still sent blank, because getParamSrc keeps
+                // empty values, giving e.g. '...TERMNO1=&TERMNO2=&ORDERID=...'.
+                CCBPayExtra info = extra ?? new CCBPayExtra();
+                mapTwo.Add("TERMNO1", info.OperatorNo);//操作员号
+                mapTwo.Add("TERMNO2", info.TerminalNo);//收银终端号
                 mapTwo.Add("ORDERID", payMaster.PayOrdNo.Trim());//用户订单号
                 mapTwo.Add("QRCODE", payMaster.PayAuthNo.Trim());//条码信息
                 // The amount goes in yuan as PayAmt's own text form, not converted to fen as in
                 // CJPayBLL.
                 mapTwo.Add("AMOUNT", payMaster.PayAmt.ToString());//金额 直接输入数值（以元为单位）
-                mapTwo.Add("PROINFO", "");//商品信息
-                mapTwo.Add("REMARK1", "");//备注1
-                mapTwo.Add("REMARK2", "");//备注2
+                mapTwo.Add("PROINFO", info.ProInfo);//商品信息
+                mapTwo.Add("REMARK1", info.Remark1);//备注1
+                mapTwo.Add("REMARK2", info.Remark2);//备注2
                 // remark1 is the packing key for the standard channel; the eCNY methods use
                 // remark2.
                 String publicKey = APICommonData.CCBConfig.remark1.Trim();
@@ -129,8 +213,9 @@
         /// 建设银行查询交易订单信息
         /// </summary>
         /// <param name="querypayMaster"></param>
-        /// <returns></returns>
-        public static CCBReturnPayMaster CCBQuery(QueryPayMaster querypayMaster)
+        /// <param name="extra">附加信息,可不传,仅使用操作员号和收银终端号</param>
+        /// <returns></returns>
+        public static CCBReturnPayMaster CCBQuery(QueryPayMaster querypayMaster, CCBPayExtra extra = null)
         {
             // No result object is created up front, so any exception makes this method return null
             // and callers must test for null.
@@ -139,8 +224,11 @@
                 Dictionary<string, string> mapTwo = SameParmer();
                 mapTwo.Add("TXCODE", "PAY101");//交易码
                 mapTwo.Add("MERFLAG", "1");//商户操作标志 参见MERFLAG码表
-                mapTwo.Add("TERMNO1", "");//操作员号
-                mapTwo.Add("TERMNO2", "");//收银终端号
+                // Operator and terminal come from the caller and should normally be the ones sent
+                // with the payment; unset values go out blank.
+                CCBPayExtra info = extra ?? new CCBPayExtra();
+                mapTwo.Add("TERMNO1", info.OperatorNo);//操作员号
+                mapTwo.Add("TERMNO2", info.TerminalNo);//收银终端号
                 mapTwo.Add("ORDERID", querypayMaster.PayOrder.Trim());//用户订单号
                 mapTwo.Add("QRYTIME", "1");//二维码失效时长
                 mapTwo.Add("QRCODE", querypayMaster.PayAuthNo.Trim());//条码信息
@@ -248,8 +336,9 @@
         /// 建设银行国密支付
         /// </summary>
         /// <param name="payMaster"></param>
-        /// <returns></returns>
-        public static CCBCNYReturnPayMaster CCBeCNYPay(PayMaster payMaster)
+        /// <param name="extra">附加信息,可不传,仅使用备注1和备注2</param>
+        /// <returns></returns>
+        public static CCBCNYReturnPayMaster CCBeCNYPay(PayMaster payMaster, CCBPayExtra extra = null)
         {
             CCBCNYReturnPayMaster returnPayMaster = new CCBCNYReturnPayMaster();
             try
@@ -264,8 +353,11 @@
                 // the yuan amount in Ahn_TxnAmt.
                 mapTwo.Add("OnLn_Py_Txn_Ordr_ID", payMaster.PayOrdNo.Trim());//用户订单号
                 mapTwo.Add("Ahn_TxnAmt", payMaster.PayAmt.ToString());//金额 直接输入数值（以元为单位）
-                mapTwo.Add("REMARK1", "");//备注1
-                mapTwo.Add("REMARK2", "");//备注2
+                // Of the extra information only the two remarks have a field in this request;
+                // unset ones go out blank.
+                CCBPayExtra info = extra ?? new CCBPayExtra();
+                mapTwo.Add("REMARK1", info.Remark1);//备注1
+                mapTwo.Add("REMARK2", info.Remark2);//备注2
                 String publicKey = APICommonData.CCBConfig.remark2.Trim();
                 string xmlInfoPacket = CCBPayHelper.makeCCB(CCBPayHelper.getParamSrc(mapTwo), publicKey);
 
